The weighing settings module reads the device's values when it opens, and after that the operator has no way to fetch them again short of closing and reopening it. After a mistaken entry, or a change made on the device itself, the screen cannot be brought back in line. Let the operator re-read the settings on request, with F5 or by right-clicking the settings area. Ask for confirmation first, because entries not yet loaded to the device are lost. After a re-read, the screen must show the new values, and those same values must be what the load button sends.

The module offers two actions to the operator. The constructor sets up the close button, and the load handler calls `this.Activity.Execute(this.settings)`, which sends the object in the field to the device. Neither of them goes the other way. If somebody types a wrong calibration value and wants the device's own value back, the practical way is to leave the module and open it again.

Asking for the values is the easy half. The argument-less `Execute` on the running activity is what probably leads the service to answer with its current settings, as it does when the module opens. The harder half is `InitializeUI`, which by its own comment creates a new control on every call and adds it to the scroll area. It never takes the earlier one away. That does no harm while it runs once, but a re-read makes it run again.

Take a first read that delivers object S1 and a second that delivers S2. Under the present lines the scroll area holds two controls, both docked with `DockStyle.Fill`. Windows Forms puts a newly added child at the back of the z-order, so the control bound to S1 stays in front. The field already points to S2, however. The operator would see and edit S1 while the load button sends S2, which is a bad mismatch for calibration data. With the new lines the S1 control is disposed before the S2 control is added, so the visible control and the field both refer to S2.

I keep the old control in a local, build the new one, and only then dispose the old one. If the constructor of `RallaraWeighingSettings` throws, the old control has at least not been destroyed. Disposing a control also takes it out of its parent's collection, so a separate removal is unnecessary. I do not want to clear the whole child collection of `xtraScrollableControl1`, because a scrollable control of this kind may keep its own scroll bars in there. On the first read the local is null and nothing is disposed, so the first display works as it does now.

For the way in, I choose a context menu on the scroll area plus F5. A new button would sit naturally beside the existing ones, but its position belongs to the designer layout, and guessing coordinates in the constructor is fragile. The menu makes the function discoverable and its text names the key. Some editors bring their own right-click menu, and there F5 still works because `ProcessCmdKey` sees the key before the focused editor handles it. I spell out `System.Windows.Forms.Message` so that the signature cannot clash with a type of the same short name from the imported device namespaces. The menu is created in code, so I dispose it together with the module.

Both routes end in one method, `RereadSettings`. It returns at once while `settings` is null: pressing F5 before the first values have arrived shows no question and sends nothing, because there is nothing on screen to refresh and the activity may not be ready. Once values are present it asks a Yes/No question and sends the request only on Yes. With No, no request goes out and the entries stay. I ask every time, since these lines hold no record of whether anything was edited, and the control works on the same object as the field, so there is no untouched copy to compare with.

The load handler stays as it is and still sends `this.settings`. Its meaning holds after a re-read only because the control and the field change together. The summary on `InitializeUI` has to say that the new control takes the place of the earlier one. Still to be checked are that the service answers a later argument-less `Execute` with an update as it does at start, and that the base module has no use of its own for F5.

A test with a substitute activity should deliver two updates and assert that the scroll area contains exactly one `RallaraWeighingSettings`, that the first one is disposed, and that a load sends the second object. It should also pin down that F5 before any update sends nothing, that answering No sends nothing, and that answering Yes sends exactly one request without an argument.

@@ -26,6 +26,12 @@
             // Set close button
             this.CancelButton = this.buttonCancel;
             this.CancelButton.Text = "Close";
+
+            // Offer reading the device settings again on the settings area
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Re-read from device (F5)", null, delegate { this.RereadSettings(); });
+            this.xtraScrollableControl1.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -55,6 +61,39 @@
         private void buttonLoad_Click(object sender, EventArgs e)
         {
             this.Activity.Execute(this.settings);
+        }
+
+        /// <summary>
+        /// Asks the service for the device's current settings again. Entries which were not
+        /// loaded to the device are lost, so the operator has to confirm.
+        /// </summary>
+        private void RereadSettings()
+        {
+            // Nothing to refresh before the first settings have arrived
+            if (this.settings == null)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Re-read the settings from the device? Changes not yet loaded to it will be lost.",
+                Language.LanguageHelper.LarsII, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                this.Activity.Execute();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RereadSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void Close(ModuleCloseMethod method)
@@ -98,7 +137,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new control and adds it to the scroll area. The field and the
+        /// Each call creates a new control, which takes the place of the one from an earlier
+        /// call in the scroll area. The field and the
         /// control share one settings reference.
         /// </summary>
         private void InitializeUI(WeighingSettings settings)
@@ -106,12 +146,20 @@
             this.settings = new WeighingSettings();
             this.settings = settings;
 
+            RallaraWeighingSettings previous = this.WeighingSettingsCtrl;
             this.WeighingSettingsCtrl = new RallaraWeighingSettings(settings);
             this.WeighingSettingsCtrl.Anchor = ((AnchorStyles.Top
                | AnchorStyles.Bottom)
                | AnchorStyles.Left)
                | AnchorStyles.Right;
             this.WeighingSettingsCtrl.Dock = DockStyle.Fill;
+
+            // Disposing also removes it from the scroll area, where it would cover the new one
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
             this.xtraScrollableControl1.Controls.Add(this.WeighingSettingsCtrl);
             
         }
